When a saved plant is loaded, a TV input node only finds its switch-side node and its connected node if they come earlier in the load order. Otherwise the link stays empty and the saved id is forgotten, so nothing can repair it. We want the loading code to be able to complete those links once more nodes are available, and to learn whether any are still missing.

Today `Load` looks up `idNodeSwitch` and `idNodeCollegato` with `Find` on `nodiDeserializzati`, which holds only the nodes loaded so far. If the target comes later, `Find` returns null, the property stays null, and the id read from the XML is dropped as soon as the lambda finishes. The comment in `Load` admits this for the switch, and the same holds for `NodeCollegato`. From then on, an unresolved link looks exactly like a link that was never saved. That matters because other code reads these properties: the radial riser drawing, for instance, tests whether `NodeCollegato` is a `NodeUscita`.

I keep the two ids in private nullable fields and move the lookup into a public `RisolviRiferimentiInSospeso`, which `Load` calls with the list it already receives. Reordering deserialization instead would touch code outside this class, and it could not help if two nodes refer to each other. Throwing on a missing node would be worse, since files that load today with an empty link would stop loading. `Load` therefore ignores the returned bool and leaves the link null as it does now. The loading code still has to call the method again after the last node is read; until it does, the outcome of a load is the same as today.

Take a list holding only node A with id G1, and XML with `idNodeSwitch` = G1 and `idNodeCollegato` = G2, where node B with id G2 is loaded afterwards. Under the present lines `NodeSwitch` is A, `NodeCollegato` is null, and G2 is gone. Under the new lines the properties are the same right after `Load`, but G2 is retained. A later call with A and B sets `NodeCollegato` to B and returns true. If B never turns up, the call returns false and the id stays pending for another attempt.

A later call must not overwrite a link that someone has set in the meantime, so each lookup runs only while its property is null, and the pending id is cleared once the property has a value. `Load` itself still has to replace whatever the properties held before, so it resets both to null first. An absent attribute probably comes back as null or `Guid.Empty`; I count both as nothing pending, so a node without links does not report a missing one. The back-link to `NodeSwitch` follows the same rule when the switch is found late, because otherwise only one side would point at the other. Whether a switch loaded later already carries a different TV input by then still has to be checked where the second call is placed.

A test should pin down the G1/G2 case in both load orders, including the back-link when the switch arrives late. It should also check that a manually assigned `NodeCollegato` survives a second call, that an id matching no node gives false, and that XML with neither attribute gives true with both properties null.

@@ -20,6 +20,10 @@
         {
             Type = Types.INGRESSO_TV;
         }
+
+        // Ids read by Load whose node has not been found yet.
+        private Guid? idNodeSwitchInSospeso = null;
+        private Guid? idNodeCollegatoInSospeso = null;
 
         public Node NodeCollegato { get; set; } = null;
 
@@ -47,14 +51,39 @@
         public override void Load(XmlNode xmlNode, Documento documento, List<Node> nodiDeserializzati)
         {
             base.Load(xmlNode, documento, nodiDeserializzati);
-            // List.Find returns null when no node with that id has been loaded yet, so the switch
-            // must be deserialized before this node or the reference stays unset.
-            NodeSwitch = nodiDeserializzati.Find(n => n.Id == xmlNode.GetAttributeGuid("idNodeSwitch"));
-            // The back-link is set only when the resolved node really is a NodeSwitch, which keeps
-            // both sides pointing at each other.
-            if (NodeSwitch is NodeSwitch ns)
-                ns.NodeIngressoTV = this;
-            NodeCollegato = nodiDeserializzati.Find(n => n.Id == xmlNode.GetAttributeGuid("idNodeCollegato"));
+            idNodeSwitchInSospeso = xmlNode.GetAttributeGuid("idNodeSwitch");
+            idNodeCollegatoInSospeso = xmlNode.GetAttributeGuid("idNodeCollegato");
+            NodeSwitch = null;
+            NodeCollegato = null;
+            // Nodes that have not been loaded yet are not found here: their ids stay pending.
+            RisolviRiferimentiInSospeso(nodiDeserializzati);
+        }
+
+        /// <summary>
+        /// Completa i riferimenti letti da Load il cui nodo non era ancora stato deserializzato.
+        /// I riferimenti già impostati non vengono modificati.
+        /// </summary>
+        /// <returns>true se nessun riferimento resta in sospeso</returns>
+        public bool RisolviRiferimentiInSospeso(List<Node> nodi)
+        {
+            if (NodeSwitch == null)
+            {
+                NodeSwitch = nodi.Find(n => n.Id == idNodeSwitchInSospeso);
+                // The back-link is set only when the resolved node really is a NodeSwitch, which
+                // keeps both sides pointing at each other.
+                if (NodeSwitch is NodeSwitch ns)
+                    ns.NodeIngressoTV = this;
+            }
+            if (NodeCollegato == null)
+                NodeCollegato = nodi.Find(n => n.Id == idNodeCollegatoInSospeso);
+
+            if (NodeSwitch != null)
+                idNodeSwitchInSospeso = null;
+            if (NodeCollegato != null)
+                idNodeCollegatoInSospeso = null;
+            // A missing attribute (null or empty id) is not a pending reference.
+            return (idNodeSwitchInSospeso ?? Guid.Empty) == Guid.Empty
+                && (idNodeCollegatoInSospeso ?? Guid.Empty) == Guid.Empty;
         }
 
         public override void Save(XmlNode xmlNode, List<Node> nodiSerializzati)
